Code that only reads security users, or only composes queries over the answer sources, has to depend on the whole performance-system common contract, including writing notifications and disposing the repository. That hides what a consumer really needs and makes stand-ins for tests needlessly large. Let a consumer ask for just the security user lookups or just the answer sources. Everything that uses or implements IPerformanceSysCommonRepo today must keep compiling with the same members and results.

IPerformanceSysCommonRepo declares everything flat, directly under IDisposable. The security user and manager lookups sit next to the report lists and GetEmailTemplate, and the five IQueryable answer sources sit next to GetDegrees and the HR status lookup. The only type a consumer can name is the whole set, so a class that filters closed answers also receives AddNotification and Dispose, neither of which it has any business calling.

Two groups stand out as coherent. Four methods deal with security users: GetSecurityUserList, GetSecurityUserByDepartmentCode, GetMangersByDepartmentCode and GetSecurityUserInfo, the last of which is separated from the other three. The five answer sources share one trait, already written down in a comment: they are deferred until enumerated. I give each group its own interface and let IPerformanceSysCommonRepo inherit both along with IDisposable. The rest stays where it is, because reports, templates and single lookups do not form groups of comparable weight, and splitting them too would only multiply types.

The methods have to move rather than be repeated. If IPerformanceSysCommonRepo kept its own GetClosedAnswer while inheriting another, the compiler would warn about hiding, and the two declarations could drift apart. Adding new combined members to the contract is not attractive either, since every implementing class would then have to change. Neither narrow interface extends IDisposable: a consumer handed only the answer sources should not be able to dispose a repository that it probably shares with others.

For existing callers nothing changes in source. The unit of work exposes a PerformanceSysCommonRepo property typed as the full interface, and the repository class implements these methods as ordinary public members, which satisfy inherited interface members just as well. Take GetMangersByDepartmentCode(languageId, "D01") through an IPerformanceSysCommonRepo reference: today it binds to a member declared directly on that interface; afterwards it binds to the inherited one, with the same signature, and reaches the same method body, so the list is the same. The difference shows in a hand-written fake for closed-answer filtering. Today it must implement all nine of these methods, Dispose and the remaining members; afterwards a fake of the answer interface needs five methods.

Two edge cases deserve care. An explicit implementation written as IPerformanceSysCommonRepo.GetRankingAnswer would stop compiling, because the member is now declared on the inherited interface; the main repository does not do this, but any other implementers still have to be checked. Reflection over the full interface type with GetMethods no longer lists the moved members either, which matters only if something builds proxies by hand. Assemblies compiled against the old shape need a rebuild. The deferred-execution remark moves with the answer sources, where it describes the whole interface.

Most of this is pinned by compilation. A useful small test assigns the repository to each narrow interface and checks that it is the same instance, then composes a Where on GetClosedAnswer through the answer interface and confirms that the source is not enumerated until the result is. Moving consumers over to the narrower types can happen one at a time, since the full contract converts implicitly to either.

@@ -16,9 +16,33 @@
 namespace DAL.PMS.IRepositories.PerformanceSystem
 {
     /// <summary>
-    /// Interface for Repository class of PerformanceSysCommon Pattern
+    /// Security user and manager lookups, for consumers that need nothing else from the common repository.
     /// </summary>
-    public interface IPerformanceSysCommonRepo : IDisposable
+    public interface IPerformanceSecurityUserRepo
+    {
+        List<SecurityUserCustomModel> GetSecurityUserList(Languages LanguageId);
+        List<SecurityUserCustomModel> GetSecurityUserByDepartmentCode(Languages LanguageId, string departmentCode);
+        List<SecurityUserCustomModel> GetMangersByDepartmentCode(Languages LanguageId, string departmentCode);
+        List<SecurityUserInfoModel> GetSecurityUserInfo(List<int> securityUserCodeList, Languages LanguageId);
+    }
+
+    /// <summary>
+    /// Each answer source is deferred: nothing is executed until the caller enumerates it.
+    /// </summary>
+    public interface IPerformanceAnswerSourceRepo
+    {
+        IQueryable<ClosedAnswer> GetClosedAnswer();
+        IQueryable<NumRangeAnswer> GetNumRangeAnswers();
+        IQueryable<DateRangeAnswer> GetDateRangeAnswers();
+        IQueryable<MultiChoiceAnswer> GetMultiChoiceAnswer();
+        IQueryable<RankingAnswer> GetRankingAnswer();
+    }
+
+    /// <summary>
+    /// Interface for Repository class of PerformanceSysCommon Pattern.
+    /// Includes the security user lookups and the answer sources by inheritance.
+    /// </summary>
+    public interface IPerformanceSysCommonRepo : IPerformanceSecurityUserRepo, IPerformanceAnswerSourceRepo, IDisposable
     {
         List<ReportModel> GetReports();
         ReportModel GetReportById(int reportCode);
@@ -26,23 +50,11 @@
         /// This overload of GetReports restricts the result to the given report codes.
         /// </summary>
         List<ReportModel> GetReports(List<int> reportCodeList);
-        List<SecurityUserCustomModel> GetSecurityUserList(Languages LanguageId);
-        List<SecurityUserCustomModel> GetSecurityUserByDepartmentCode(Languages LanguageId, string departmentCode);
-        List<SecurityUserCustomModel> GetMangersByDepartmentCode(Languages LanguageId, string departmentCode);
         EmailTemplateModel GetEmailTemplate(int templateTypeCode);
         void AddNotification(Notification entity);
         List<EmployeeFilterModel> GetEmployeeNameAndPositionInfo(List<int> employeeCodeList, Languages LanguageId);
         List<AppEvaluationType> GetEvaluationTypes();
         List<LookupModel> GetDegrees();
-        List<SecurityUserInfoModel> GetSecurityUserInfo(List<int> securityUserCodeList, Languages LanguageId);
-        /// <summary>
-        /// Each answer source is deferred: nothing is executed until the caller enumerates it.
-        /// </summary>
-        IQueryable<ClosedAnswer> GetClosedAnswer();
-        IQueryable<NumRangeAnswer> GetNumRangeAnswers();
-        IQueryable<DateRangeAnswer> GetDateRangeAnswers();
-        IQueryable<MultiChoiceAnswer> GetMultiChoiceAnswer();
-        IQueryable<RankingAnswer> GetRankingAnswer();
         /// <summary>
         /// hRActive defaults to 1 when the caller omits it.
         /// </summary>
